On the device screen, when none of the checked rows in the device list matches a device the screen knows about, the version, clock and clock-display buttons send nothing. They still leave the screen marked busy, and no reply will ever arrive to clear that mark. From then on every command button only shows the "application is busy" message.

A selection that sends nothing should be treated like an empty selection: warn the user and stay usable.

The same checked-row sending code is also copied into seven handlers. It should be shared so they cannot drift apart again.

Each of the seven command handlers in this part of the class has the same per-row path for the case where the main send-to-all box is unchecked. It walks grdDeviceList.Rows and casts each Selection cell to bool. For every checked row it sets bThisDeviceIsSelected to true, looks the trimmed DeviceID up in htDeviceProperty, and only when Value finds an entry does it call the cCommands method with CashAndRunCommand. After the loop it clears busy and shows message_no_device_is_selected only if bThisDeviceIsSelected is still false.

The flaw sits in the order of those steps. The flag is raised before the lookup, so it records "a row was checked", not "a command went out". The comment in the version handler already admits this: a row whose DeviceID is missing from htDeviceProperty is skipped without a warning, yet still counts as selected, so busy can stay set when no command went out.

Busy is set by SetApplicationBusy before the loop. In this part of the code, the only place that clears it on the per-row path is the empty-selection branch. Otherwise it is probably cleared by the reply-handling code in the device-response part of the class, which calls SetApplicationUnBusy. When no command was sent, no reply comes, so nothing clears the flag. IsApplicationBusy then shows the busy box and returns true for every later click, and the same happens in other parts of the class that check it.

Two concrete cases show the difference. Suppose rows "7" and "9" are both checked, "7" is stored in htDeviceProperty and "9" is not. Today one GetTime command goes to device 7, bThisDeviceIsSelected is true and busy stays set until the reply. Under the new code exactly the same happens, because one command went out. Now suppose only row "9" is checked. Today nothing is sent, bThisDeviceIsSelected is true, no warning appears and busy stays true indefinitely. Under the new code nothing is sent, the result of the row walk is false, busy is cleared and the no-device-is-selected warning is shown with grpExistDeviceList's title.

The loop is word for word the same in all seven handlers. Only the cCommands call and its extra arguments differ. Fixing the flag seven times would leave seven copies to keep in step, so I am moving the walk into one private method, SendToCheckedDevices. It returns true only when at least one command was handed on. Each handler passes in the one thing that differs, the call to make for a stored device.

For that I am declaring a small private delegate, CheckedDeviceCommand, that takes an SDeviceProperty. Each handler passes an anonymous method that calls its cCommands method with CashAndRunCommand and SCheckedDevice.usDeviceID. The setters' anonymous methods capture their already-validated values: bHour, bMinute and bSecond, then bYear, bMonth, bDay and bDayOfWeek, then bDisplayStyle. Passing the whole SDeviceProperty instead of the ID means I do not have to restate the ID's type in the delegate. I use the anonymous-method syntax rather than a lambda because the class wires its events the older way, with new System.EventHandler.

An enum of command kinds with a switch inside the helper would be the other obvious route. That would drag every argument list of every command into one method, and the helper would need changing whenever a new command button appears. The delegate keeps the helper ignorant of what is being sent.

I am deliberately leaving the send-to-all branch inline. It has a different shape: each stored ID is cached with CashCommandOnly, then one RunCommandOnly overload is called with its own argument list. It does not have the selection flaw. What RunCommandOnly does when htDeviceProperty is empty is cCommands' business and would need checking there before anyone touches it.

Everything else in the helper keeps today's behaviour. The cast (bool) on the Selection cell stays, so a row whose cell does not hold a bool still throws out of the click handler as it does now. Application.DoEvents still runs once per row, checked or not. The trim and the Value lookup are unchanged. The comments that described the loop move with it, and the one about unknown IDs now says they send nothing and do not count.

In the handlers, the top-level bThisDeviceIsSelected declaration in the four getters goes away. In the three setters, it was declared just before the loop. Each else branch now declares bAnyCommandSent from the helper's result and tests that in place of the old flag. The tail after that is untouched: SetApplicationUnBusy plus the warning, or a final DoEvents. rmgForm stays where it is because the tail still reads the message from it. In the setters, busy is still set only after the time or date has been validated, and the helper is only reached inside if (bCanDo).

Three comments in the version handler become false and need mending. The one above the old flag now describes bAnyCommandSent. The one in the send-to-all branch said only an empty selection clears busy in this file; it now has to say a selection that sends nothing. The guard comment before the tail changes the same way.

Re-entrancy is no worse than before. DoEvents inside the walk can let a reply arrive and call SetApplicationUnBusy before the walk ends, exactly as now. Another command click during the walk is still stopped by IsApplicationBusy, because busy was set first.

For testing, I want three cases pinned down for at least one getter and one setter. With no checked rows, busy ends false and the warning appears, which is unchanged. With checked rows whose IDs are all missing from htDeviceProperty, busy ends false and the warning appears, which is new. With a mix, exactly one command per stored checked ID is issued, with CashAndRunCommand and the captured arguments, and busy stays set. A further check should confirm that SetTime and SetDate still send the same hour, minute, second or date bytes to every device.

The only thing a user will notice is the second case: the warning instead of a silently stuck screen. The stored settings, the command protocol and the send-to-all path are left alone.

@@ -351,6 +351,41 @@
 		}
 
 		/// <summary>
+		/// The command one handler sends to a single checked device that is stored in
+		/// htDeviceProperty.
+		/// </summary>
+		private delegate void CheckedDeviceCommand(SDeviceProperty SCheckedDevice);
+
+		/// <summary>
+		/// Walks the device grid and calls dcmSend once for each checked row whose DeviceID has an
+		/// entry in htDeviceProperty. Returns true only when at least one command was handed to
+		/// dcmSend, so a selection made up only of unknown IDs counts the same as no selection.
+		/// </summary>
+		private bool SendToCheckedDevices(CheckedDeviceCommand dcmSend)
+		{
+			bool bAnyCommandSent = false;
+			foreach (DataGridViewRow dgvrThisRow in grdDeviceList.Rows)
+			{
+				// The cast requires every row's Selection cell to hold a bool. Rows that are not
+				// checked are passed over, but DoEvents still runs for each one.
+				if ((bool)dgvrThisRow.Cells["Selection"].Value)
+				{
+					string sDeviceID = dgvrThisRow.Cells["DeviceID"].Value.ToString().Trim();
+					object oDeviceProperty = null;
+					// A checked row whose DeviceID is missing from htDeviceProperty sends nothing
+					// and does not count towards the result.
+					if (htDeviceProperty.Value(sDeviceID, ref oDeviceProperty))
+					{
+						dcmSend((SDeviceProperty)oDeviceProperty);
+						bAnyCommandSent = true;
+					}
+				}
+				Application.DoEvents();
+			}
+			return bAnyCommandSent;
+		}
+
+		/// <summary>
 		/// Two ways to send. With send-to-all, each stored device ID is passed with
 		/// CashCommandOnly, followed by one RunCommandOnly call that takes no ID. Otherwise each
 		/// checked row is sent on its own with CashAndRunCommand.
@@ -359,9 +394,6 @@
 		{
 			if (IsApplicationBusy() == false)
 			{
-				// bThisDeviceIsSelected only tells an empty selection apart from a non-empty one.
-				// The send-to-all branch ignores it.
-				bool bThisDeviceIsSelected = false;
 				ResourceManager rmgForm = new ResourceManager("MelriNix.Properties.MelriNix", Assembly.GetExecutingAssembly());
 				rmgForm.IgnoreCase = false;
 				SetApplicationBusy();
@@ -375,36 +407,25 @@
 						cCommands.GetVersion(CDeviceCommands.ERunOption.CashCommandOnly, CDeviceProperty.usDeviceID);
 					}
 					cCommands.GetVersion(CDeviceCommands.ERunOption.RunCommandOnly);
-					// Busy was set before the commands were queued. In this file only an empty
-					// selection clears it, so the code that handles the replies has to call
+					// Busy was set before the commands were queued. In this file only a selection
+					// that sends nothing clears it, so the code that handles the replies has to call
 					// SetApplicationUnBusy, or every later command button stops at the busy
 					// message.
 					Application.DoEvents();
 				}
 				else
 				{
-					foreach (DataGridViewRow dgvrThisRow in grdDeviceList.Rows)
-					{
-						// The cast requires every row's Selection cell to hold a bool. Rows that
-						// are not checked are passed over, but DoEvents still runs for each one.
-						if ((bool)dgvrThisRow.Cells["Selection"].Value)
-						{
-							bThisDeviceIsSelected = true;
-							string sDeviceID = dgvrThisRow.Cells["DeviceID"].Value.ToString().Trim();
-							object oDeviceProperty = null;
-							// A row whose DeviceID is missing from htDeviceProperty is skipped
-							// without a warning, yet it still counts as selected, so busy can stay
-							// set when no command went out.
-							if (htDeviceProperty.Value(sDeviceID, ref oDeviceProperty))
-							{
-								cCommands.GetVersion(CDeviceCommands.ERunOption.CashAndRunCommand, ((SDeviceProperty)oDeviceProperty).usDeviceID);
-							}
-						}
-						Application.DoEvents();
-					}
-					// Only here, when no row was checked, does this handler clear busy itself. The
-					// message is then shown with the device-list group's title.
-					if (bThisDeviceIsSelected == false)
+					// bAnyCommandSent tells whether a command actually went out, so checked rows
+					// with unknown IDs alone do not leave busy set. The send-to-all branch does
+					// not use it.
+					bool bAnyCommandSent = SendToCheckedDevices(delegate(SDeviceProperty SCheckedDevice)
+					{
+						cCommands.GetVersion(CDeviceCommands.ERunOption.CashAndRunCommand, SCheckedDevice.usDeviceID);
+					});
+					// Only here, when no checked row matched a stored device, does this handler
+					// clear busy itself. The message is then shown with the device-list group's
+					// title.
+					if (bAnyCommandSent == false)
 					{
 						SetApplicationUnBusy();
 						MessageBox.Show(rmgForm.GetObject("message_no_device_is_selected").ToString(), grpExistDeviceList.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -424,7 +445,6 @@
 		{
 			if (IsApplicationBusy() == false)
 			{
-				bool bThisDeviceIsSelected = false;
 				ResourceManager rmgForm = new ResourceManager("MelriNix.Properties.MelriNix", Assembly.GetExecutingAssembly());
 				rmgForm.IgnoreCase = false;
 				SetApplicationBusy();
@@ -440,21 +460,11 @@
 				}
 				else
 				{
-					foreach (DataGridViewRow dgvrThisRow in grdDeviceList.Rows)
-					{
-						if ((bool)dgvrThisRow.Cells["Selection"].Value)
-						{
-							bThisDeviceIsSelected = true;
-							string sDeviceID = dgvrThisRow.Cells["DeviceID"].Value.ToString().Trim();
-							object oDeviceProperty = null;
-							if (htDeviceProperty.Value(sDeviceID, ref oDeviceProperty))
-							{
-								cCommands.GetTime(CDeviceCommands.ERunOption.CashAndRunCommand, ((SDeviceProperty)oDeviceProperty).usDeviceID);
-							}
-						}
-						Application.DoEvents();
-					}
-					if (bThisDeviceIsSelected == false)
+					bool bAnyCommandSent = SendToCheckedDevices(delegate(SDeviceProperty SCheckedDevice)
+					{
+						cCommands.GetTime(CDeviceCommands.ERunOption.CashAndRunCommand, SCheckedDevice.usDeviceID);
+					});
+					if (bAnyCommandSent == false)
 					{
 						SetApplicationUnBusy();
 						MessageBox.Show(rmgForm.GetObject("message_no_device_is_selected").ToString(), grpExistDeviceList.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -532,22 +542,11 @@
 					}
 					else
 					{
-						bool bThisDeviceIsSelected = false;
-						foreach (DataGridViewRow dgvrThisRow in grdDeviceList.Rows)
-						{
-							if ((bool)dgvrThisRow.Cells["Selection"].Value)
-							{
-								bThisDeviceIsSelected = true;
-								string sDeviceID = dgvrThisRow.Cells["DeviceID"].Value.ToString().Trim();
-								object oDeviceProperty = null;
-								if (htDeviceProperty.Value(sDeviceID, ref oDeviceProperty))
-								{
-									cCommands.SetTime(CDeviceCommands.ERunOption.CashAndRunCommand, ((SDeviceProperty)oDeviceProperty).usDeviceID, bHour, bMinute, bSecond);
-								}
-							}
-							Application.DoEvents();
-						}
-						if (bThisDeviceIsSelected == false)
+						bool bAnyCommandSent = SendToCheckedDevices(delegate(SDeviceProperty SCheckedDevice)
+						{
+							cCommands.SetTime(CDeviceCommands.ERunOption.CashAndRunCommand, SCheckedDevice.usDeviceID, bHour, bMinute, bSecond);
+						});
+						if (bAnyCommandSent == false)
 						{
 							SetApplicationUnBusy();
 							MessageBox.Show(rmgForm.GetObject("message_no_device_is_selected").ToString(), grpExistDeviceList.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -582,7 +581,6 @@
 		{
 			if (IsApplicationBusy() == false)
 			{
-				bool bThisDeviceIsSelected = false;
 				ResourceManager rmgForm = new ResourceManager("MelriNix.Properties.MelriNix", Assembly.GetExecutingAssembly());
 				rmgForm.IgnoreCase = false;
 				SetApplicationBusy();
@@ -598,21 +596,11 @@
 				}
 				else
 				{
-					foreach (DataGridViewRow dgvrThisRow in grdDeviceList.Rows)
-					{
-						if ((bool)dgvrThisRow.Cells["Selection"].Value)
-						{
-							bThisDeviceIsSelected = true;
-							string sDeviceID = dgvrThisRow.Cells["DeviceID"].Value.ToString().Trim();
-							object oDeviceProperty = null;
-							if (htDeviceProperty.Value(sDeviceID, ref oDeviceProperty))
-							{
-								cCommands.GetDate(CDeviceCommands.ERunOption.CashAndRunCommand, ((SDeviceProperty)oDeviceProperty).usDeviceID);
-							}
-						}
-						Application.DoEvents();
-					}
-					if (bThisDeviceIsSelected == false)
+					bool bAnyCommandSent = SendToCheckedDevices(delegate(SDeviceProperty SCheckedDevice)
+					{
+						cCommands.GetDate(CDeviceCommands.ERunOption.CashAndRunCommand, SCheckedDevice.usDeviceID);
+					});
+					if (bAnyCommandSent == false)
 					{
 						SetApplicationUnBusy();
 						MessageBox.Show(rmgForm.GetObject("message_no_device_is_selected").ToString(), grpExistDeviceList.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -722,22 +710,11 @@
 					}
 					else
 					{
-						bool bThisDeviceIsSelected = false;
-						foreach (DataGridViewRow dgvrThisRow in grdDeviceList.Rows)
-						{
-							if ((bool)dgvrThisRow.Cells["Selection"].Value)
-							{
-								bThisDeviceIsSelected = true;
-								string sDeviceID = dgvrThisRow.Cells["DeviceID"].Value.ToString().Trim();
-								object oDeviceProperty = null;
-								if (htDeviceProperty.Value(sDeviceID, ref oDeviceProperty))
-								{
-									cCommands.SetDate(CDeviceCommands.ERunOption.CashAndRunCommand, ((SDeviceProperty)oDeviceProperty).usDeviceID, bYear, bMonth, bDay, bDayOfWeek);
-								}
-							}
-							Application.DoEvents();
-						}
-						if (bThisDeviceIsSelected == false)
+						bool bAnyCommandSent = SendToCheckedDevices(delegate(SDeviceProperty SCheckedDevice)
+						{
+							cCommands.SetDate(CDeviceCommands.ERunOption.CashAndRunCommand, SCheckedDevice.usDeviceID, bYear, bMonth, bDay, bDayOfWeek);
+						});
+						if (bAnyCommandSent == false)
 						{
 							SetApplicationUnBusy();
 							MessageBox.Show(rmgForm.GetObject("message_no_device_is_selected").ToString(), grpExistDeviceList.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -772,7 +749,6 @@
 		{
 			if (IsApplicationBusy() == false)
 			{
-				bool bThisDeviceIsSelected = false;
 				ResourceManager rmgForm = new ResourceManager("MelriNix.Properties.MelriNix", Assembly.GetExecutingAssembly());
 				rmgForm.IgnoreCase = false;
 				SetApplicationBusy();
@@ -788,21 +764,11 @@
 				}
 				else
 				{
-					foreach (DataGridViewRow dgvrThisRow in grdDeviceList.Rows)
-					{
-						if ((bool)dgvrThisRow.Cells["Selection"].Value)
-						{
-							bThisDeviceIsSelected = true;
-							string sDeviceID = dgvrThisRow.Cells["DeviceID"].Value.ToString().Trim();
-							object oDeviceProperty = null;
-							if (htDeviceProperty.Value(sDeviceID, ref oDeviceProperty))
-							{
-								cCommands.GetTimeView(CDeviceCommands.ERunOption.CashAndRunCommand, ((SDeviceProperty)oDeviceProperty).usDeviceID);
-							}
-						}
-						Application.DoEvents();
-					}
-					if (bThisDeviceIsSelected == false)
+					bool bAnyCommandSent = SendToCheckedDevices(delegate(SDeviceProperty SCheckedDevice)
+					{
+						cCommands.GetTimeView(CDeviceCommands.ERunOption.CashAndRunCommand, SCheckedDevice.usDeviceID);
+					});
+					if (bAnyCommandSent == false)
 					{
 						SetApplicationUnBusy();
 						MessageBox.Show(rmgForm.GetObject("message_no_device_is_selected").ToString(), grpExistDeviceList.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -849,22 +815,11 @@
 					}
 					else
 					{
-						bool bThisDeviceIsSelected = false;
-						foreach (DataGridViewRow dgvrThisRow in grdDeviceList.Rows)
-						{
-							if ((bool)dgvrThisRow.Cells["Selection"].Value)
-							{
-								bThisDeviceIsSelected = true;
-								string sDeviceID = dgvrThisRow.Cells["DeviceID"].Value.ToString().Trim();
-								object oDeviceProperty = null;
-								if (htDeviceProperty.Value(sDeviceID, ref oDeviceProperty))
-								{
-									cCommands.SetTimeView(CDeviceCommands.ERunOption.CashAndRunCommand, ((SDeviceProperty)oDeviceProperty).usDeviceID, bDisplayStyle);
-								}
-							}
-							Application.DoEvents();
-						}
-						if (bThisDeviceIsSelected == false)
+						bool bAnyCommandSent = SendToCheckedDevices(delegate(SDeviceProperty SCheckedDevice)
+						{
+							cCommands.SetTimeView(CDeviceCommands.ERunOption.CashAndRunCommand, SCheckedDevice.usDeviceID, bDisplayStyle);
+						});
+						if (bAnyCommandSent == false)
 						{
 							SetApplicationUnBusy();
 							MessageBox.Show(rmgForm.GetObject("message_no_device_is_selected").ToString(), grpExistDeviceList.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
